A planned relief entry holds its period start and end only as text, so anyone who needs to know whether the relief applies on a given day must parse and compare the two values themselves. Let the entry answer that directly, counting both end days and treating an empty end as open.

The entry keeps Jmqxq and Jmqxz as plain strings, and its get/set pairs store and return them unchanged. Nothing in the class reads them as dates, so the one question a relief period exists to answer is left to each caller. Two response types expose lists of these entries as JmxxGrid, so any code that filters such a list by day probably has to settle the same boundary rules again.

I want the answer as a method on the entry, not as DateTime-typed versions of the two properties. The strings have to keep their exact text for whoever fills or sends them, and a method adds no new data member that a serializer might pick up. Parsing uses the invariant culture so that the result does not depend on the machine's regional settings. I compare only the date part, because a period that ends on a day should include all of that day.

Take Jmqxq "2023-01-01" and Jmqxz "2023-12-31". Today the entry just hands back those two strings, and a caller who parses the end and compares it with 2023-12-31 15:00 finds the moment past the end, since the parsed end is midnight. With the new method that moment gives true, and 2024-01-01 gives false. If Jmqxz is empty, 2024-01-01 gives true.

A null or empty bound sets no limit on its side. Text that is not a date raises FormatException, because a silent false would look like relief that does not apply. The end is only parsed once the start check has passed, so a bad end goes unnoticed for a day before the start. Compact text such as "20230101" is also rejected by DateTime.Parse; whether the service ever sends that form still has to be checked. Tests should pin both boundary days, a time late on the last day, each open side and the malformed case. The two comments that say nothing parses these values need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Holds one planned relief entry as a plain data object: twenty private fields, seventeen strings
  * and three doubles, each behind a get/set pair that stores and returns the value unchanged. No
- * member parses, validates or notifies, and none carries a summary.
+ * setter parses, validates or notifies; only IsWithinJmqx reads the period text as dates.
  */
+using System;
+using System.Globalization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
 {
     /// <summary>
@@ -29,8 +31,8 @@
         private string _jmfsDm;//减免方式代码
         private string _jmzlxDm;//减免政策类型代码
         /// <summary>
-        /// Jmqxq and Jmqxz are text with no date parsing, so their format and order depend on the
-        /// caller.
+        /// Jmqxq and Jmqxz are stored as text without parsing, so their format and order depend on
+        /// the caller; IsWithinJmqx parses them when asked.
         /// </summary>
         private string _jmqxq;//减免期限起
         private string _jmqxz;//减免期限止
@@ -170,6 +172,18 @@
 
             }
         }
+        /// <summary>
+        /// True when the day falls in the relief period, both end days included. A null or empty
+        /// bound is open; a bound that is read but is not a date throws FormatException.
+        /// </summary>
+        public bool IsWithinJmqx(DateTime day)
+        {
+            if (!string.IsNullOrEmpty(_jmqxq) && day.Date < DateTime.Parse(_jmqxq, CultureInfo.InvariantCulture).Date)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_jmqxz) || day.Date <= DateTime.Parse(_jmqxz, CultureInfo.InvariantCulture).Date;
+        }
         public string SsjmxzhzDm//所属减免性质汉字代码
         {
             get { return _ssjmxzhzDm; }
